The six stepping camera commands (MoveUpDown, MoveLeftRight, MoveForwardBackward, RotateLeftRight, RotateUpDown, ZoomInOut) ignore InvokeMethodMode. Called from a script thread, they always block with Invoke until the step and its render are finished. The heavier camera commands, such as ResetCamera and SetCameraPosition, already follow the mode. A host that sets InvokeMethodMode to true to keep the script side responsive still gets blocking calls for exactly the commands a page fires most often. These commands should honour InvokeMethodMode like the rest of the camera API. The default mode must keep today's blocking behaviour.

There are six small camera commands today, and each has the same shape. It first checks that `_runtime` exists and has a model loaded. Off the UI thread it calls `this.Invoke` with a lambda that re-enters the same public method. Back on the UI thread it applies one camera change and calls `_runtime.Render()`. Five of them call `_runtime.Camera.Modify` with the value in one of five slots. ZoomInOut calls `_runtime.Camera.Zoom`. The marshalling is hard-coded to a blocking `Invoke` in all six. RotateLeftRight's own comment says so openly: "a blocking Invoke, not InvokeMethodMode".

The control already has a switch for exactly this decision. `InvokeMethod` looks at `InvokeMethodMode`: when it is false it calls `this.Invoke(method, args)`, and otherwise it calls `this.BeginInvoke(method, args)`. Its doc comment lists its users as ResetCamera, SetCameraDirectionFromNorth, SetCameraPosition, SetCameraPositionString and NavigateToCameraTarget. So a host that sets the mode to true gets fire-and-forget behaviour for a reset or a position jump. The same host still blocks on every single forward step or rotation. Those stepping commands are the ones a page calls in tight loops while a key is held, so blocking there hurts most.

The root cause is that the six commands call `this.Invoke` directly instead of going through `InvokeMethod`. Each also repeats the same ten or so lines. That repetition is why fixing them one at a time would be error-prone. A seventh command would probably copy the blocking form again.

I want one private path that all six share. The new `RunCameraStep` takes a `MethodInvoker` describing the camera change. It returns at once when there is no runtime or no loaded model. Off the UI thread it re-enters itself through `this.InvokeMethod(new MethodInvoker(() => RunCameraStep(step)))`. On the UI thread it runs the step and then renders once. Each public command becomes a single line, for example `RunCameraStep(() => _runtime.Camera.Modify(0f, 0f, fSpeed, 0f, 0f))` for MoveForwardBackward. The slot each command writes stays exactly as it is now.

One option was to swap `this.Invoke` for `this.InvokeMethod` inside each of the six existing bodies. That fixes the mode, but it keeps six copies of the guard-marshal-apply-render pattern. It leaves the next maintainer to keep them in step. The helper is short, and it makes the shared rule readable in one place. Its doc comment can state the threading contract once instead of leaving it implied in six places.

I also considered passing the camera object into the step delegate instead of capturing `_runtime` in the lambda. That would need the camera's type named here. The lambdas already run only after the helper has confirmed `_runtime` on the UI thread, so capturing `_runtime.Camera` inside them is safe. It needs nothing new. `MethodInvoker` is already used throughout the file, so the helper adds no new import.

The order of checks matters, and I keep it. Today the loaded-model test runs on the calling thread before marshalling, so a call without a model returns at once on any thread. After `Invoke` the public method runs again from the top on the UI thread, so the test happens a second time there. The helper does the same: its first lines are the guard, and the marshalled call re-enters the helper, not the step. A model closed between the post and its execution still turns the queued step into a no-op instead of touching a disposed model.

Take MoveForwardBackward(2.5f) called from a worker thread with a model loaded and `InvokeMethodMode` false. Today the caller blocks until `Modify(0f, 0f, 2.5f, 0f, 0f)` and `Render()` have run on the UI thread. With the helper the path is `InvokeMethod`, which calls `Invoke` because the mode is false. The caller blocks just the same, and the camera has moved by the time the call returns. The default behaviour is unchanged, which matters for every existing host.

Now take the same call with `InvokeMethodMode` true. Today it still blocks, because the method calls `this.Invoke` directly. With the helper, `InvokeMethod` calls `BeginInvoke`, so the caller returns before the step is applied. The move and render happen when the UI thread's message loop reaches the posted delegate. This is the difference the task asks for, and it matches what ResetCamera and SetCameraPosition already do in that mode.

There are two consequences of the async mode that I accept because they already hold for the other InvokeMethod users. First, an exception thrown by `Modify`, `Zoom` or `Render` no longer reaches the script caller. It surfaces on the UI thread instead, as with any `BeginInvoke` work. Second, a burst of queued steps now renders once per step as the queue drains. Before, the blocking calls were naturally serialized with the caller. In both modes each step still renders exactly once, so nothing is skipped or merged.

A call without a runtime or without a loaded model returns immediately in both modes, before any marshalling, exactly as now. On the UI thread itself `InvokeRequired` is false, so the step runs synchronously whatever the mode is. That is also unchanged for commands invoked from the control's own UI code.

The `InvokeMethod` doc comment becomes false as soon as the six commands use it. It names its callers and says the other methods pick `Invoke` or `BeginInvoke` directly. I rewrite it to include the stepping commands through the new helper. I also narrow "the other methods" to those that marshal on their own: the loaders, SetCameraTarget and the event raisers. The comment inside RotateLeftRight that explains the blocking `Invoke` goes away with the body it described. Its content now lives, corrected, on the helper. The per-command summaries describe which `Modify` slot each uses and that one render follows, and both stay true.

I leave SetCameraDirection alone. It does no marshalling and no render at all, and folding it in would add a render that callers do not get today. That is a separate decision. SetCameraTarget keeps its unconditional `BeginInvoke` for the same reason: its documentation promises asynchronous posting whatever the mode.

A test should pin down three things. With `InvokeMethodMode` false, calling MoveForwardBackward from a background thread returns only after the camera position has changed. With the mode true, the same call returns while the UI thread is held busy, and the position changes only once the UI thread is released. With no model loaded, each of the six commands returns without posting anything in either mode. ZoomInOut deserves its own case, since it is the one command that does not go through `Modify`.

@@ -221,8 +221,10 @@
         
         /// <summary>
         /// Used by ResetCamera, SetCameraDirectionFromNorth, SetCameraPosition,
-        /// SetCameraPositionString and NavigateToCameraTarget. The other methods in this file pick
-        /// Invoke or BeginInvoke directly.
+        /// SetCameraPositionString, NavigateToCameraTarget and, through RunCameraStep, the six
+        /// stepping commands (MoveUpDown, MoveLeftRight, MoveForwardBackward, RotateLeftRight,
+        /// RotateUpDown and ZoomInOut). The other methods that marshal (the loaders,
+        /// SetCameraTarget and the event raisers) pick Invoke or BeginInvoke directly.
         /// </summary>
         private void InvokeMethod(System.Delegate method, object[] args = null)
         {
@@ -230,6 +232,27 @@
                 this.Invoke(method, args);
             else
                 this.BeginInvoke(method, args);
+        }
+
+        /// <summary>
+        /// Shared path of the stepping camera commands. Without a runtime or a loaded model it
+        /// returns at once on any thread. Off the UI thread it re-enters itself through
+        /// InvokeMethod, so InvokeMethodMode decides whether the caller waits. On the UI thread the
+        /// model check runs again, then the step is applied and the view is rendered once.
+        /// </summary>
+        private void RunCameraStep(MethodInvoker step)
+        {
+            if (_runtime == null || !_runtime.IsModelLoaded)
+                return;
+
+            if (InvokeRequired)
+            {
+                this.InvokeMethod(new MethodInvoker(() => RunCameraStep(step)));
+                return;
+            }
+
+            step();
+            _runtime.Render();
         }
 
         #endregion
@@ -761,18 +784,7 @@
         /// </summary>
         public void RotateLeftRight(float fAngle)
         {
-            // The loaded-model check runs before marshalling, so calls without a model return at
-            // once on any thread. Marshalling then uses a blocking Invoke, not InvokeMethodMode.
-            if (_runtime != null && _runtime.IsModelLoaded)
-            {
-                if (InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(() => RotateLeftRight(fAngle)));
-                    return;
-                }
-                _runtime.Camera.Modify(0f, 0f, 0f, fAngle, 0f);
-                _runtime.Render();
-            }
+            RunCameraStep(() => _runtime.Camera.Modify(0f, 0f, 0f, fAngle, 0f));
         }
 
         /// <summary>
@@ -780,16 +792,7 @@
         /// </summary>
         public void MoveForwardBackward(float fSpeed)
         {
-            if (_runtime != null && _runtime.IsModelLoaded)
-            {
-                if (InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(() => MoveForwardBackward(fSpeed)));
-                    return;
-                }
-                _runtime.Camera.Modify(0f, 0f, fSpeed, 0f, 0f);
-                _runtime.Render();
-            }
+            RunCameraStep(() => _runtime.Camera.Modify(0f, 0f, fSpeed, 0f, 0f));
         }
 
         /// <summary>
@@ -797,16 +800,7 @@
         /// </summary>
         public void MoveLeftRight(float fSpeed)
         {
-            if (_runtime != null && _runtime.IsModelLoaded)
-            {
-                if (InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(() => MoveLeftRight(fSpeed)));
-                    return;
-                }
-                _runtime.Camera.Modify(0f, fSpeed, 0f, 0f, 0f);
-                _runtime.Render();
-            }
+            RunCameraStep(() => _runtime.Camera.Modify(0f, fSpeed, 0f, 0f, 0f));
         }
 
         /// <summary>
@@ -814,16 +808,7 @@
         /// </summary>
         public void MoveUpDown(float fValue)
         {
-            if (_runtime != null && _runtime.IsModelLoaded)
-            {
-                if (InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(() => MoveUpDown(fValue)));
-                    return;
-                }
-                _runtime.Camera.Modify(fValue, 0f, 0f, 0f, 0f);
-                _runtime.Render();
-            }
+            RunCameraStep(() => _runtime.Camera.Modify(fValue, 0f, 0f, 0f, 0f));
         }
 
         /// <summary>
@@ -831,16 +816,7 @@
         /// </summary>
         public void ZoomInOut(float fValue)
         {
-            if (_runtime != null && _runtime.IsModelLoaded)
-            {
-                if (InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(() => ZoomInOut(fValue)));
-                    return;
-                }
-                _runtime.Camera.Zoom(fValue);
-                _runtime.Render();
-            }
+            RunCameraStep(() => _runtime.Camera.Zoom(fValue));
         }
 
         /// <summary>
@@ -848,16 +824,7 @@
         /// </summary>
         public void RotateUpDown(float fAngle)
         {
-            if (_runtime != null && _runtime.IsModelLoaded)
-            {
-                if (InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(() => RotateUpDown(fAngle)));
-                    return;
-                }
-                _runtime.Camera.Modify(0f, 0f, 0f, 0f, fAngle);
-                _runtime.Render();
-            }
+            RunCameraStep(() => _runtime.Camera.Modify(0f, 0f, 0f, 0f, fAngle));
         }
 
         /// <summary>
